The compose view's send and subject-prefix code repeats itself and is hard to follow. Sending after confirming a blank subject or body repeats the send, toast and close steps of the normal path word for word, so the two copies can drift apart. The visibility handler parses a bool it never uses and declares a local that hides a field of the same name. The code should be simplified so each step is written once. Prompts, toast texts, the "Re:" prefix rule and when the view closes must stay exactly as they are.

Today Send_Click copies the two text boxes into the fields sub and body and then splits into two branches. If either value is blank, it shows a Yes/No question. On Yes it calls MailManager.SendMessage, shows a toast chosen by MainWindow.mainWindow.IsOnline, and calls CloseView. On No it assigns Cancel to a local it never reads again and returns. If both values have text, the else branch repeats those same three steps, toast text included. So the send sequence exists twice, and any later change to it, such as a new toast wording, has to be made in both places.

I want the confirmation to act only as a gate. If a value is blank and the answer is not Yes, return. Otherwise fall through to one call of a private helper that sends, shows the toast and closes. With MessageBoxButtons.YesNo the dialog can only return Yes or No. "Not Yes, return" therefore matches the old Yes and No branches exactly, and the dead assignment to Cancel simply disappears. The comment about how the question text is chosen stays with the Show call. The comment about reading the online state only for the toast moves into the helper, next to the line it describes.

The fields sub and body are written only in Send_Click and exist only to carry values into the SendMessage call. Once the helper takes them as parameters, they can be locals. That also removes the reason the visibility handler's local shadowed a field, which a comment there had to explain. Both fields are private, so nothing outside the class can depend on them.

The visibility handler has a similar problem. It runs bool.TryParse on e.NewValue.ToString() into a result it never reads. The comment admits that TryParse succeeds for both true and false, so the check adds nothing. IsVisible is a non-nullable bool property, so NewValue is always true or false, and the condition holds on every call. I drop the parse and run the prefix logic directly. I keep the empty try/catch, because it also guards the text box access and I don't want to change what happens on failure. The nested ifs merge into one condition: the text is not blank and does not start with the prefix. The old code also wrote the text back unchanged when the prefix was already there. Assigning the same string to Text is a no-op, so skipping that write changes nothing visible. The odd interpolation $"{"Re:"} {sub}" becomes an interpolation of a private constant. The literal is then named once, and the StartsWith check and the new text cannot disagree.

I considered pulling the prefix rule into its own method as well. But it has one caller and is three lines long, so a constant plus a flattened condition is enough. I also left Cancel_Click alone. It already calls CloseView directly, which is the right shape.

Some examples. With subject "Hello" and a non-blank body, the old code takes the else branch. It calls SendMessage("Hello", body), shows "Message sent successfully" when online, and raises Close. The new code skips the gate and makes the same three calls through the helper. With subject "   " and body "Hi", both versions ask "Do you want to send message with empty subject?". On No, both return with the text intact and no Close. On Yes, both send "   " and "Hi" unchanged. With a blank subject and a blank body, the question is still the empty-subject one, because the ternary on the Show call is untouched.

For the visibility change, "Hello" becomes "Re: Hello" in both versions, whether the view is shown or hidden. "Re: Hello" is left alone. The old code rewrote it to itself, and the new code does not touch it. A whitespace-only subject stays unchanged in both.

Tests should pin down a few things. Confirming with Yes on a blank body sends exactly once and raises Close once. Answering No raises neither. The non-blank path produces the same toast text as before for both online states. Toggling visibility twice on "Hello" yields "Re: Hello" rather than "Re: Re: Hello". No caller-visible signature changes: Close, ClearMessage and the handlers keep their names and arguments.

@@ -21,8 +21,7 @@
     /// </summary>
     public partial class ComposeMailView : System.Windows.Controls.UserControl
     {
-        private string sub;
-        private string body;
+        private const string ReplyPrefix = "Re:";
 
         /// <summary>
         /// Raised with null event args after a successful send or a cancel; subscribers must not
@@ -37,27 +36,15 @@
 
         private void ComposeMailView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            bool result = false;
-
             try
             {
-                // TryParse succeeds for both true and false, so the prefix logic runs both when
-                // the view is shown and when it is hidden.
-                if (bool.TryParse(e.NewValue.ToString(), out result))
+                // Runs both when the view is shown and when it is hidden. For example, "Hello"
+                // becomes "Re: Hello", while "Re: Hello" is left as it is.
+                string subject = subjectTextbox.Text;
+
+                if (!string.IsNullOrWhiteSpace(subject) && !subject.StartsWith(ReplyPrefix))
                 {
-                    // This local hides the sub field. For example, "Hello" becomes "Re: Hello",
-                    // while "Re: Hello" is left as it is.
-                    string sub = subjectTextbox.Text;
-
-                    if (!string.IsNullOrWhiteSpace(sub))
-                    {
-                        if (!sub.StartsWith("Re:"))
-                        {
-                            sub = $"{"Re:"} {sub}";
-                        }
-                        
-                        subjectTextbox.Text = sub;
-                    }
+                    subjectTextbox.Text = $"{ReplyPrefix} {subject}";
                 }
             }
             catch (Exception)
@@ -78,34 +65,21 @@
 
         private void Send_Click(object sender, RoutedEventArgs e)
         {
-            sub = subjectTextbox.Text;
-            body = messageTextbox.Text;
+            string sub = subjectTextbox.Text;
+            string body = messageTextbox.Text;
 
             if (string.IsNullOrWhiteSpace(sub) || string.IsNullOrWhiteSpace(body))
             {
                 // The question mentions the empty subject whenever the subject is blank. It asks
                 // about an empty message only when the subject has text and the body is blank.
                 DialogResult ok = System.Windows.Forms.MessageBox.Show(string.IsNullOrWhiteSpace(sub) ? "Do you want to send message with empty subject?" : "Do you want to send empty message?", "Warning", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (ok == System.Windows.Forms.DialogResult.Yes)
+                if (ok != System.Windows.Forms.DialogResult.Yes)
                 {
-                    MailManager.SendMessage(sub, body);
-                    // Online state is read at send time only to pick the toast text; the same
-                    // SendMessage call is made either way.
-                    UIUtility.Controls.Toast.ShowToast(MainWindow.mainWindow.IsOnline ? "Message sent successfully" : "Message will be sent when device comes online");
-                    CloseView();
-                }
-                else if (ok == System.Windows.Forms.DialogResult.No)
-                {
-                    ok = System.Windows.Forms.DialogResult.Cancel;
                     return;
                 }
             }
-            else
-            {
-                MailManager.SendMessage(sub, body);
-                UIUtility.Controls.Toast.ShowToast(MainWindow.mainWindow.IsOnline ? "Message sent successfully" : "Message will be sent when device comes online");
-                CloseView();
-            }
+
+            SendAndClose(sub, body);
         }
 
         private void CloseView()
@@ -116,6 +90,15 @@
             }
         }
 
+        private void SendAndClose(string sub, string body)
+        {
+            MailManager.SendMessage(sub, body);
+            // Online state is read at send time only to pick the toast text; the same
+            // SendMessage call is made either way.
+            UIUtility.Controls.Toast.ShowToast(MainWindow.mainWindow.IsOnline ? "Message sent successfully" : "Message will be sent when device comes online");
+            CloseView();
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             CloseView();
